The outage handling only escalates when another lost-connection event arrives. The play-offline screen appears at the first failure after two minutes, not at two minutes, and the emergency logout screen works the same way. If a repeated request hangs or no further failure is reported, the user can sit in a silent pending state indefinitely. Escalation should follow the clock from the first failure of an outage, and late failures should still escalate as they do today. A successful connection, a logout or tearing the handler down must stop any escalation still waiting. Once the session is emergency-logged-out, no network retry should remain pending.

Today `HandleLostConnectionEvent` is the only thing that moves the state machine away from `OK`. In `OK` it switches to `PendingRequest` and stamps `m_firstRequestFailTime`. In `PendingRequest` it compares the elapsed milliseconds, ticks divided by 10000, with `m_lostConnectionPanicPeriod`. In `Offline` it compares them with the panic period plus `m_lostConnectionAutoLogoutPeriod`. Those comparisons are only evaluated when an event arrives. The header comment says the machine goes to Offline "after two minutes", but the inline example comment is more honest: it is the first failure after 120 s that switches. If no failure arrives after that point, nothing happens.

Normally the retry scheduled five seconds after each failure produces the next event, so the gap is small. That depends on `RepeatNetworkRequest` reporting back promptly. A request that waits a long time before failing, or never reports, probably leaves the state stuck in `PendingRequest` with the throbber up and no explanation. The escalation should be driven by time, with events only confirming it.

I want the first failure of an outage to schedule two deadlines through `DelayedRoutineManager`, the same facility the retry already uses. One runs after `m_lostConnectionPanicPeriod` and one after `m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod`. Their ids live in two new fields that use -1 for "none pending", like `m_delayedRoutineID`. Each callback clears its own id before doing anything, following the retry callback's convention, so a later cancel never touches a routine that has already run.

The offline deadline only acts if the state is still `PendingRequest`. The logout deadline only acts if the state is `Offline`. A success in between resets the state to `OK`, but I do not want to rely on those checks alone, so `HandleSuccessfulConnectionEvent` cancels both deadlines as well. Stale timers should not linger into the next outage. They would be harmless only by accident: a new outage sets `PendingRequest` again, and an old offline deadline could fire early for it.

I keep the elapsed-time checks in the event handler as a fallback. Delayed routines may run late, for example if the manager's timing stalls while the app is in the background, and a failure seen after the threshold should still escalate exactly as now. To avoid two copies of the screen code, the two transitions move into `EnterOffline` and `EnterLogouted`. Both the event path and the deadline callbacks call them. They take a reason string that prefixes the log line. The event path passes "HandleLostConnectionEvent", so its log text stays "HandleLostConnectionEvent, state changed to: Offline" at Info and the Logouted one at Error, as today. The deadline paths log "OfflineDeadline" and "LogoutDeadline" instead.

Whichever path gets there first should retire the other. `EnterOffline` cancels the offline deadline, because the event fallback may reach it first. `EnterLogouted` cancels both deadlines. A small `CancelRoutine(ref int)` helper keeps these cancellations readable. It checks for -1, cancels, and resets the field, the same steps `Die` and `LogoutEvent` perform inline for the retry.

Entering `Logouted` from a deadline opens a gap the event path never had. The event path only reaches `Logouted` from inside `HandleLostConnectionEvent`, and the check after the switch then skips scheduling a retry. A deadline can fire while a five-second retry is still pending, and that retry would then call `RepeatNetworkRequest` behind the emergency logout screen. So `EnterLogouted` cancels a pending retry without running it, logging the cancellation as the logout handler does. I update the comment above the retry scheduling to mention this third canceller.

`Die` must cancel both deadlines next to the event unsubscriptions. Otherwise a handler that was replaced could still show a screen two minutes later. The director calls `Die()` on the old handler and then constructs a new one, so this matters in practice. `Die`'s own retry handling stays as it is: cancel, then rerun with zero delay.

`LogoutEvent` also cancels the deadlines. After an ordinary logout, a play-offline screen must not appear for an outage that no longer concerns the session. I leave `m_sessionState` alone there, as `LogoutEvent` does now, so the event path behaves the same afterwards.

I considered another approach: keep everything event-driven and schedule a retry more aggressively so events keep coming. That still depends on requests reporting back, and the whole problem is that they might not. I also considered one repeating timer that re-evaluates the elapsed time. Two one-shot routines with known ids fit the existing `RunDelayed`/`CancelAndRemoveDelayedRoutine` pair better and are easy to cancel precisely.

The elapsed computation appears twice, so it becomes `GetOutageDuration`, with the same arithmetic: now ticks minus first-fail ticks, divided by 10000. `m_firstRequestFailTime` keeps its current semantics. Only the OK to PendingRequest step sets it, and success leaves it alone, so those comments stay true.

First example. The first failure comes at 0 s and the retry at 5 s hangs without reporting. Today the state stays `PendingRequest` forever and no screen appears. With the deadlines, the offline deadline fires at 120 s and shows the play-offline screen. If the hang continues, the logout deadline fires at 600 s, moves to `Logouted`, cancels any pending retry and shows the emergency logout screen.

Second example. The first failure comes at 0 s and a success at 30 s. Today the state returns to `OK`. With the deadlines, the state also returns to `OK`, both deadlines are cancelled, and a new failure at 200 s starts a fresh pair timed from 200 s. Without the cancel, the old logout deadline would fire at 600 s into the new `Offline` state, only 400 s into the second outage.

Edge cases: a failure reported at 130 s while the offline deadline is still queued, perhaps running late, enters `Offline` through the event and cancels the deadline, so the screen is shown once. The logout deadline finding the state in `PendingRequest` does nothing. That can only happen if the offline one has not run yet, and the event fallback still covers it. Tests should pin down three things. Without further events, Offline and Logouted are reached at 120 s and 600 s. Success, `LogoutEvent` and `Die` leave no deadline pending. After entering `Logouted` by deadline, `RepeatNetworkRequest` is not called again.

@@ -1,10 +1,14 @@
 /*
  * Reacts to session and network failures reported by the user session and profile managers.
- * Repeated lost-connection events move a state machine from OK to PendingRequest, then after two
- * minutes to Offline with a play-offline screen, then after eight more to Logouted with an
- * emergency logout screen; any successful connection returns it to OK. Each lost-connection event
- * that leaves the state short of Logouted schedules a retry of the network request five seconds
- * later. Expired sessions and some profile update errors show alerts that quit the application.
+ * The first lost-connection event of an outage moves a state machine from OK to PendingRequest
+ * and schedules deadlines: two minutes later it switches to Offline with a play-offline screen,
+ * and eight minutes after that to Logouted with an emergency logout screen, whether or not more
+ * failures arrive in between. Lost-connection events seen past those times escalate as well, in
+ * case a deadline runs late. Any successful connection returns it to OK and cancels the pending
+ * deadlines, as do logout and Die. Each lost-connection event that leaves the state short of
+ * Logouted schedules a retry of the network request five seconds later; entering Logouted cancels
+ * a pending retry. Expired sessions and some profile update errors show alerts that quit the
+ * application.
  */
 using System;
 using log4net;
@@ -42,6 +46,12 @@
 		/// Id of the scheduled retry, or -1 when none is pending.
 		/// </summary>
 		private int m_delayedRoutineID = -1;
+		/// <summary>
+		/// Ids of the scheduled Offline and Logouted escalations of the current outage, or -1 when
+		/// none is pending.
+		/// </summary>
+		private int m_offlineDeadlineRoutineID = -1;
+		private int m_logoutDeadlineRoutineID = -1;
 
 		/// <summary>
 		/// Subscribes to manager singletons; Die must be called to detach these handlers again.
@@ -63,6 +73,7 @@
 			UserSessionManager.GetInstance().SuccessfulConnectionEvent -= this.HandleSuccessfulConnectionEvent;
 			UserSessionManager.GetInstance().LostConnectionEvent -= this.HandleLostConnectionEvent;
 			UserProfileManager.GetInstance().ProfileUpdateFailed -= this.HandleProfileUpdateFailed;
+			CancelEscalationDeadlines();
 			// A pending retry is cancelled but immediately rerun with zero delay, so the request
 			// is still repeated once this handler stops listening.
 			if (m_delayedRoutineID != -1)
@@ -79,6 +90,9 @@
 		private void LogoutEvent()
 		{
 			LOG.Info("LogoutEvent");
+			// A logout ends the outage as far as this handler is concerned, so no screen may
+			// appear for it later.
+			CancelEscalationDeadlines();
 			// Unlike Die, logout drops the pending retry without running it.
 			if (m_delayedRoutineID != -1)
 			{
@@ -114,60 +128,38 @@
 		private void HandleSuccessfulConnectionEvent()
 		{
 			LOG.Debug("HandleSuccessfulConnectionEvent");
-			// The fail time is left as is; the next failure from OK overwrites it.
+			// The outage is over, so its pending escalations must not fire. The fail time is
+			// left as is; the next failure from OK overwrites it.
+			CancelEscalationDeadlines();
 			m_sessionState = SessionState.OK;
 		}
 
 		private void HandleLostConnectionEvent()
 		{
-			// Example: a first failure at 0 s sets PendingRequest, later failures within 120 s
-			// change nothing, the first failure after 120 s switches to Offline, and the first
-			// after 600 s to Logouted.
+			// Escalation is driven by the deadlines scheduled on the first failure of an outage.
+			// The elapsed-time checks are a fallback for a deadline that runs late: a failure seen
+			// after 120 s in PendingRequest switches to Offline, and one seen after 600 s in
+			// Offline switches to Logouted, whichever comes first.
 			switch (m_sessionState) {
 			case SessionState.OK:
 				m_sessionState = SessionState.PendingRequest;
 				LOG.Info("HandleLostConnectionEvent, state changed to: " + m_sessionState);
 				m_firstRequestFailTime = DateTime.Now;
+				ScheduleEscalationDeadlines();
 				break;
 			case SessionState.PendingRequest:
-				DateTime now = DateTime.Now;
-				if ((now.Ticks - m_firstRequestFailTime.Ticks) / 10000 > m_lostConnectionPanicPeriod) {
-					m_sessionState = SessionState.Offline;
-					LOG.Info("HandleLostConnectionEvent, state changed to: " + m_sessionState);
-					// The throbber is hidden under the screen and shown again in the continue
-					// callback if it was up before.
-					bool isThrobberShown = m_messagesContainer.IsThrobberShown();
-					if (isThrobberShown) {
-						m_messagesContainer.HideThrobber();
-					}
-					m_messagesContainer.ShowLostConnectionScreenPlayOffline(() => {
-						if (isThrobberShown) {
-							m_messagesContainer.ShowThrobber();
-						}
-					}, () => {
-						QuitApplication();
-					});
+				if (GetOutageDuration() > m_lostConnectionPanicPeriod) {
+					EnterOffline("HandleLostConnectionEvent");
 				}
 				break;
 			case SessionState.Offline:
-				if ((DateTime.Now.Ticks - m_firstRequestFailTime.Ticks) / 10000 > m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod) {
-					m_sessionState = SessionState.Logouted;
-					LOG.Error("HandleLostConnectionEvent, state changed to: " + m_sessionState);
-					bool isThrobberShown = m_messagesContainer.IsThrobberShown();
-					if (isThrobberShown) {
-						m_messagesContainer.HideThrobber();
-					}
-					m_messagesContainer.ShowEmergencyLogoutScreen(() => {
-						if (isThrobberShown) {
-							m_messagesContainer.ShowThrobber();
-						}
-						UserSessionManager.GetInstance().EmergencyLogout(new SceneLoader.LoginSceneParams());
-					});
-				}
-				break;
-			}
-			// The callback clears the id before retrying, so Die and LogoutEvent do not cancel a
-			// routine that already ran.
+				if (GetOutageDuration() > m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod) {
+					EnterLogouted("HandleLostConnectionEvent");
+				}
+				break;
+			}
+			// The callback clears the id before retrying, so Die, LogoutEvent and EnterLogouted
+			// do not cancel a routine that already ran.
 			if (m_sessionState != SessionState.Logouted) {
 				m_delayedRoutineID = DelayedRoutineManager.GetInstance().RunDelayed(() => {
 					m_delayedRoutineID = -1;
@@ -176,6 +168,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds since the first failure of the current outage.
+		/// </summary>
+		private long GetOutageDuration()
+		{
+			return (DateTime.Now.Ticks - m_firstRequestFailTime.Ticks) / 10000;
+		}
+
+		private void EnterOffline(string reason)
+		{
+			CancelRoutine(ref m_offlineDeadlineRoutineID);
+			m_sessionState = SessionState.Offline;
+			LOG.Info(reason + ", state changed to: " + m_sessionState);
+			// The throbber is hidden under the screen and shown again in the continue
+			// callback if it was up before.
+			bool isThrobberShown = m_messagesContainer.IsThrobberShown();
+			if (isThrobberShown) {
+				m_messagesContainer.HideThrobber();
+			}
+			m_messagesContainer.ShowLostConnectionScreenPlayOffline(() => {
+				if (isThrobberShown) {
+					m_messagesContainer.ShowThrobber();
+				}
+			}, () => {
+				QuitApplication();
+			});
+		}
+
+		private void EnterLogouted(string reason)
+		{
+			CancelEscalationDeadlines();
+			m_sessionState = SessionState.Logouted;
+			LOG.Error(reason + ", state changed to: " + m_sessionState);
+			// Logouted never retries, so a retry still pending from an earlier failure is dropped.
+			if (m_delayedRoutineID != -1) {
+				LOG.Info("CancelDelayedNetworkRequestRepeat at emergency logout");
+				CancelRoutine(ref m_delayedRoutineID);
+			}
+			bool isThrobberShown = m_messagesContainer.IsThrobberShown();
+			if (isThrobberShown) {
+				m_messagesContainer.HideThrobber();
+			}
+			m_messagesContainer.ShowEmergencyLogoutScreen(() => {
+				if (isThrobberShown) {
+					m_messagesContainer.ShowThrobber();
+				}
+				UserSessionManager.GetInstance().EmergencyLogout(new SceneLoader.LoginSceneParams());
+			});
+		}
+
+		/// <summary>
+		/// Schedules the Offline and Logouted escalations of an outage that starts now. Each
+		/// callback clears its id first, so a later cancel does not touch a routine that ran.
+		/// </summary>
+		private void ScheduleEscalationDeadlines()
+		{
+			CancelEscalationDeadlines();
+			m_offlineDeadlineRoutineID = DelayedRoutineManager.GetInstance().RunDelayed(() => {
+				m_offlineDeadlineRoutineID = -1;
+				if (m_sessionState == SessionState.PendingRequest) {
+					EnterOffline("OfflineDeadline");
+				}
+			}, m_lostConnectionPanicPeriod);
+			m_logoutDeadlineRoutineID = DelayedRoutineManager.GetInstance().RunDelayed(() => {
+				m_logoutDeadlineRoutineID = -1;
+				if (m_sessionState == SessionState.Offline) {
+					EnterLogouted("LogoutDeadline");
+				}
+			}, m_lostConnectionPanicPeriod + m_lostConnectionAutoLogoutPeriod);
+		}
+
+		private void CancelEscalationDeadlines()
+		{
+			CancelRoutine(ref m_offlineDeadlineRoutineID);
+			CancelRoutine(ref m_logoutDeadlineRoutineID);
+		}
+
+		private void CancelRoutine(ref int routineID)
+		{
+			if (routineID != -1) {
+				DelayedRoutineManager.GetInstance().CancelAndRemoveDelayedRoutine(routineID);
+				routineID = -1;
+			}
+		}
+
 		private void LoadLoginLevel()
 		{
 			LOG.Debug("LoadLoginLevel");
